The start menu's progress display repeats itself heavily. It makes twelve colour copies up front and then runs an almost identical if/else ladder for each of the three levels, reading the same saved key up to three times. Any new level or star means copying another ladder by hand, and one wrong index would go unnoticed. The copies also set alpha to 255, which is outside Unity's 0 to 1 colour range.

Rework this so each secret and each level's stars go through one shared rule. Secrets, stars and texts should show exactly what they show today, fully opaque.

Right now `Start` sets up the menu in three stages. It first copies the colour of every one of the twelve icons into `col` through `col11` and raises each copy's alpha. It then writes the two texts. Last, it checks the saved values and assigns some of those copies back. The three easter-egg icons each get their own `if` on `eeCity`, `eeForest` or `eeSubway` being 1. Each level's stars get a three-branch ladder on `CheckPcity`, `CheckPforest` or `CheckPsubway`, with separate arms for 3, 2 and 1.

The ladders share one rule: a saved value of n lights the first n stars of that level, and any other value leaves all three alone. The code never states that rule. It writes it out nine times with hand-matched indices. `Star2Forest` has to pair with `col7`, `Star3Subway` with `col11`, and so on. Nothing checks that pairing. A wrong copy would show up only as a star lighting from the wrong copy, and the compiler would not notice. The ladders also call `PlayerPrefs.GetInt` again on every `else if`, so one level's key can be read three times to get a single number.

The upfront copies are a cost in their own right. All twelve colours are read and changed whether or not they are used, and they are set to `255f`. `Color` channels in Unity run from 0 to 1, so 255 is off the scale. When the graphic is drawn, the value is probably clamped to fully opaque, which is why the icons look right. Any code that later reads `color` back, for example to fade an icon, would find an alpha of 255 and not 1. The intent is "fully opaque", and `1f` says that properly.

I want one small routine that reveals an image and one routine each for "is this secret found" and "how many stars does this level have". `Start` then reduces to one line per secret and one line per level.

The reveal routine keeps the struct behaviour the current comment explains. It reads `image.color` into a local, sets alpha on the copy and assigns it back, because changing a field of the returned struct alone would do nothing. That comment belongs next to this routine, since the copy now lives there. I set alpha to `1f`. Red, green and blue stay as they were in the scene, as they do now.

The secret routine takes the image and its key and reveals the image only when `PlayerPrefs.GetInt(key) == 1`. The existing comment still holds there word for word: a missing key reads as 0, so a secret never found leaves its image as it was.

The star routine takes the key and the level's star images as a `params Image[]`, reads the saved count once and reveals the first `earned` images. The current ladders have no arm for 0, for negatives or for anything above 3, so I must skip every value outside 1 to the number of stars passed in. The guard `earned < 1 || earned > stars.Length` does that. For the three-star levels that is exactly 1, 2 or 3. The comment already says a value other than 1, 2 or 3 leaves all three stars unchanged. It stays true in general as "outside one up to the number of stars".

I thought about keeping the ladders and only collapsing the colour copies. That would fix alpha but leave nine hand-paired branches. I also thought about lighting `min(earned, 3)` stars for oversized values. That would change what a strange saved value shows, though, and the current code clearly ignores it. A value like 4 is more likely corrupt than earned, so ignoring it is the safer default. I keep the current behaviour rather than invent a new one.

Passing the stars in order from the caller is what "fill from the first one up" means. `ShowStars("CheckPcity", Star1City, Star2City, Star3City)` makes the order visible at the call site. That is easier to check than the ladders were. The saved keys are used exactly as spelled today, so existing saves read the same. Nothing here writes to `PlayerPrefs`, and no stored format changes.

Two examples. With `CheckPcity` saved as 2, the current code fails the `== 3` test, matches `== 2` and assigns `col3` and `col4` to `Star1City` and `Star2City`. `Star3City` keeps its scene colour. Under the new code, `earned` is 2. That lies within 1 to 3, so the loop reveals `stars[0]` and `stars[1]`, the same two images, at alpha 1 and not 255. With `CheckPforest` saved as 5, no branch of the current ladder matches and all three forest stars stay as they are. Under the new code, 5 exceeds `stars.Length` of 3, so the routine returns and again nothing changes.

With `eeSubway` missing, both versions read 0 and leave `EasterEggSubway` alone. With it set to 1, both make the icon opaque.

There is one difference in failure behaviour. Today all twelve icon colours are read before the texts are set, so an unassigned image field would throw before `MaxMendless1` is filled. After the change, an icon's colour is read only when it is revealed, so the texts are always written first. With every field wired in the scene, which is how the menu is meant to be set up, the result is identical. The public fields keep their names and types, so the scene's references still bind, and the `StartManager` component is still created by name as before.

A test should pin down the mapping from saved value to lit stars for a level: values 0, 1, 2, 3 and 4, plus a negative one. For each, it should check which of the three images end up with alpha 1 and that the rest keep their starting colour, including their starting alpha. A second case should cover the secrets, with a missing key, 0, 1 and 2, and only 1 should reveal. A test should also confirm that revealing leaves the red, green and blue channels untouched.

@@ -31,37 +31,6 @@
 
         AdManager.Instance.adTempRemove();
 
-        // Color is a struct, so each of these is a copy with its alpha raised. An image changes
-        // only when its copy is assigned back in the checks below; otherwise it keeps the color
-        // set in the scene.
-        Color col = EasterEggCity.color;
-        col.a = 255f;
-        Color col1 = EasterEggForest.color;
-        col1.a = 255f;
-        Color col2 = EasterEggSubway.color;
-        col2.a = 255f;
-
-        Color col3 = Star1City.color;
-        col3.a = 255f;
-        Color col4 = Star2City.color;
-        col4.a = 255f;
-        Color col5 = Star3City.color;
-        col5.a = 255f;
-
-        Color col6 = Star1Forest.color;
-        col6.a = 255f;
-        Color col7 = Star2Forest.color;
-        col7.a = 255f;
-        Color col8 = Star3Forest.color;
-        col8.a = 255f;
-
-        Color col9 = Star1Subway.color;
-        col9.a = 255f;
-        Color col10 = Star2Subway.color;
-        col10.a = 255f;
-        Color col11 = Star3Subway.color;
-        col11.a = 255f;
-
         // check Max Meters E n d l e s s   1
         MaxMendless1.text = PlayerPrefs.GetFloat("MaxMetersE1").ToString("F1") + "m";
 
@@ -69,85 +38,62 @@
         chkptStartMenu.text = PlayerPrefs.GetInt("CheckPoint").ToString() + " ";
 
 
-        // check E a s t e r   E g g  City
-        if (PlayerPrefs.GetInt("eeCity") == 1)
+        // check E a s t e r   E g g s
+        ShowSecret(EasterEggCity, "eeCity");
+        ShowSecret(EasterEggForest, "eeForest");
+        ShowSecret(EasterEggSubway, "eeSubway");
+
+        // check S t a r s    C i t y
+        ShowStars("CheckPcity", Star1City, Star2City, Star3City);
+
+        // check S t a r s    J u n g l e
+        ShowStars("CheckPforest", Star1Forest, Star2Forest, Star3Forest);
+
+        // check S t a r s    S u b w a y
+        ShowStars("CheckPsubway", Star1Subway, Star2Subway, Star3Subway);
+    }
+
+    /// <summary>
+    /// Reveals the secret's image when the value saved under key is 1.
+    /// </summary>
+    void ShowSecret(Image egg, string key)
+    {
+        // GetInt returns 0 for a missing key, so a secret that was never found leaves its
+        // image as it was.
+        if (PlayerPrefs.GetInt(key) == 1)
         {
-            // GetInt returns 0 for a missing key, so a secret that was never found leaves its
-            // image as it was.
-            EasterEggCity.color = col;
+            Reveal(egg);
         }
-        // check E a s t e r   E g g  Forest
-        if (PlayerPrefs.GetInt("eeForest") == 1)
+    }
+
+    /// <summary>
+    /// Reveals as many of the given stars as the value saved under key, in order.
+    /// </summary>
+    void ShowStars(string key, params Image[] stars)
+    {
+        // Stars fill from the first one up. A value outside one up to the number of stars,
+        // including the 0 of a missing key, leaves all of them unchanged.
+        int earned = PlayerPrefs.GetInt(key);
+        if (earned < 1 || earned > stars.Length)
         {
-            EasterEggForest.color = col1;
-        }
-        // check E a s t e r   E g g  Subway
-        if (PlayerPrefs.GetInt("eeSubway") == 1)
-        {
-            EasterEggSubway.color = col2;
+            return;
         }
 
-        // check x3 S t a r s    C i t y
-        if (PlayerPrefs.GetInt("CheckPcity") == 3)
+        for (int i = 0; i < earned; i++)
         {
-            // Stars fill from the first one up. A value other than 1, 2 or 3, including the 0 of a
-            // missing key, leaves all three stars unchanged.
-            Star1City.color = col3;
-            Star2City.color = col4;
-            Star3City.color = col5;
+            Reveal(stars[i]);
         }
-        // check x2 S t a r s    C i t y
-        else if (PlayerPrefs.GetInt("CheckPcity") == 2)
-        {
-            Star1City.color = col3;
-            Star2City.color = col4;
-        }
-        // check x1 S t a r s    C i t y
-        else if (PlayerPrefs.GetInt("CheckPcity") == 1)
-        {
-            Star1City.color = col3;
-        }
+    }
 
-        // check x3 S t a r s    J u n g l e
-        if (PlayerPrefs.GetInt("CheckPforest") == 3)
-        {
-            // Same rule for the forest, read from CheckPforest.
-            Star1Forest.color = col6;
-            Star2Forest.color = col7;
-            Star3Forest.color = col8;
-        }
-        // check x2 S t a r s    J u n g l e
-        else if (PlayerPrefs.GetInt("CheckPforest") == 2)
-        {
-            Star1Forest.color = col6;
-            Star2Forest.color = col7;
-        }
-        // check x1 S t a r s    J u n g l e
-        else if (PlayerPrefs.GetInt("CheckPforest") == 1)
-        {
-            Star1Forest.color = col6;
-        }
-
-        // check x3 S t a r s    S u b w a y
-        if (PlayerPrefs.GetInt("CheckPsubway") == 3)
-        {
-            Star1Subway.color = col9;
-            Star2Subway.color = col10;
-            Star3Subway.color = col11;
-        }
-        // check x2 S t a r s    S u b w a y
-        else if (PlayerPrefs.GetInt("CheckPsubway") == 2)
-        {
-            Star1Subway.color = col9;
-            Star2Subway.color = col10;
-        }
-        // check x1 S t a r s    S u b w a y
-        else if (PlayerPrefs.GetInt("CheckPsubway") == 1)
-        {
-            Star1Subway.color = col9;
-        }
-
-
+    /// <summary>
+    /// Makes the image fully opaque while keeping the rest of the color set in the scene.
+    /// </summary>
+    void Reveal(Image image)
+    {
+        // Color is a struct, so this is a copy; the image changes only when it is assigned back.
+        Color col = image.color;
+        col.a = 1f;
+        image.color = col;
     }
 
 
